When a waybill fails during a print run, the error box shows only the error text. The operator cannot tell which order failed or how much of the run is left. The box should also give the order number, when known, and how many orders are still waiting.

The failure branch sets the status text, marks the run as failed, resets the signal and shows a box containing nothing but GetExceptionMessage(ex) under the title 打印运单. The order being handled is known inside the loop, but tradeInfo is declared within the try block, so it is out of scope by the time the catch builds the message. The size of the queue is within reach there, yet the box does not mention it.

I widen the scope of tradeInfo to the loop body and start it as null. It stays a fresh variable on every pass, which matters because anything that captures it must keep seeing its own order. A field on the view model would also carry the value into the catch, but it could hold the previous order when a pass fails early. Putting the number into the exception text would mean touching every place that throws, and would still miss errors raised elsewhere.

The null start covers the early failure. The template is loaded right after the declaration, so if that load throws there is no order to name yet, and the box leaves the number out. That order is still in the queue, so the count includes it. The count is a reading at the moment of failure, since more orders may arrive while the box is open. I build the extra text after SendFailed is set and the signal is reset, so the failed state is in place before any of it is evaluated.

Take order 1001 failing with the message "timeout" while seven others wait. Today the box says just "timeout"; with the change it has three lines: 订单号: 1001, then timeout, then 剩余待打印订单数: 7. If the template load fails with eight queued, the box shows the error followed by a count of 8 and no number line. A test should pin down both cases, along with the unchanged title.

@@ -38,9 +38,11 @@
             int num = 0;
             while (_queueTrade.Count > 0)
             {
+                // Declared outside the try so that the catch can name the failed trade; it stays
+                // null until a trade has been taken off the queue.
+                TradeInfo tradeInfo = null;
                 try
                 {
-                    TradeInfo tradeInfo;
                     // The template and printer are rebuilt on every pass, so each trade gets a
                     // fresh LabelPrinter with ChangeKDStatus attached to that new instance only.
                     printTemplate = (KDPrintTemplate)LoadTemplateFromFile(GetTemplateFilename(m_KdFile));
@@ -77,7 +79,17 @@
                     SetSendKDText("打印出错");
                     this.SendFailed = true;
                     SendCompleteSignal.Reset();
-                    Dialogs.MessageBoxHelper.ShowMessage(win, GetExceptionMessage(ex), "打印运单");
+                    // A template or printer failure comes before any trade is taken, so there is
+                    // no number to show and that trade still counts as waiting.
+                    string failedTrade = string.Empty;
+                    if (tradeInfo != null)
+                    {
+                        failedTrade = "订单号: " + GetTradeNo(tradeInfo) + Environment.NewLine;
+                    }
+                    // The count is a reading at the time of the failure; more trades may follow.
+                    string waiting = Environment.NewLine + "剩余待打印订单数: " + _queueTrade.Count;
+                    Dialogs.MessageBoxHelper.ShowMessage(win,
+                        failedTrade + GetExceptionMessage(ex) + waiting, "打印运单");
                 }
                 // Pauses 1 s whenever num is a multiple of 5: after the 5th and 10th successes,
                 // but also while num is still 0, as when the first trade fails.
